A gun's upgrade progress is stored as a step index plus a current value for each stat, but nothing in the gun model moves a stat forward. Every caller has to bump the index, look up the new value and cost itself, and work out where the last step is. A saved step beyond the end of the arrays also crashes the stat read instead of showing the top step. The model should be able to report a stat's step, its last reachable step and the cost of the next upgrade. It should also apply one upgrade, refusing at the top. Reads should show the last step rather than throw. Charging currency stays with the caller.

Today the model is a store, not a progression. For each of zoom, range, stability and clip size it keeps two saved values under keys built from GunName: an index such as "Gun1ZoomIndex" and a current value such as "Gun1Zoom". Each pair is read and written through its own getter and setter. The only logic is in the Read*Array methods. Each one takes a step, picks the currently selected gun out of the WeaponsController singleton, indexes that gun's progress-bar and cost arrays at the step, and saves the pair as "value-cost" under the shared UIAndCostValues key.

Nothing ties the index and the value together. Going up one level of zoom means reading GetZoomIndex, adding one, checking that the arrays have that entry, calling SetZoomIndex, looking up ZoomProgBarUI at the new step and calling SetGunZoom with it. Every screen that offers an upgrade must repeat that sequence four times over and get each copy right. The cost that goes with the step must also come from ZoomCost at the same index. This is the gun model's own job, so I want it done once, here.

The second weakness is in the reads themselves. ReadZoomArray indexes both arrays directly with whatever step it gets, and its own comment says a saved index at or beyond the array length throws IndexOutOfRangeException. Nothing stops an index from getting there. The setters take any int. WeaponsController also probably builds the cost arrays with three entries, { 0, costStep, costStep * 2 }, while the progress-bar arrays come from separate data and may be longer or shorter. The field comment asks for both arrays to be long enough, but nothing enforces it.

I give the model stat identifiers, StatZoom through StatClipSize, with the values 0 to 3 that SplitGunStatsValue already uses. SplitGunStatsValue switches to comparing against them. Its behaviour does not change, and values outside 0 to 3 still do nothing. The new upgrade methods take the same identifiers, so one number means one stat everywhere. Private helpers map an identifier to its progress-bar array and its cost array, and return null for an unknown value.

The last reachable step is the last index both arrays share: Mathf.Min of the two lengths, minus one. That follows the field comment, which says entry i of the progress bar and entry i of the cost describe the same step. A step with a bar value but no cost has no meaning. GetMaxStatStep returns that number, or -1 for an unknown stat. The field comment changes to say the shorter array sets the limit, because the old wording about arrays needing enough entries no longer describes what happens.

Next I consider where a stat can go. GetStatStep returns the saved index for a stat. The next step is the saved step, floored at zero, plus one. The floor matters because a negative saved index would otherwise make the "next" step index 0 or below, and an upgrade from a corrupted value would land on or before the normal start. IsStatMaxed is true when that next step is past GetMaxStatStep. For an unknown stat or an empty array the maximum is -1 or less, so the stat always counts as maxed and nothing downstream indexes into it. GetNextUpgradeCost returns the cost array at the next step, or -1 when maxed. The cost arrays start with 0, so entry i is probably the price of reaching step i, and entry 0 is the free starting level.

UpgradeStat does the actual move. It returns false and writes nothing when the stat is maxed. Otherwise it saves the next step as the index and the progress-bar entry at that step as the current value, then returns true. Taking the value from the progress-bar array fits how the starting state is set up elsewhere. WeaponsController sets gunClipSizeMin to clipSize[0], and ArsenalTypeController seeds the current values from the mins. Step 0's value is therefore the first bar entry, and step i's value is entry i.

I keep coins and diamonds out of UpgradeStat. The model does not hold the player's wallet, and the cost is already exposed, so the caller checks and charges and then upgrades. Tying payment in here would mean reaching into another controller the file has no business with.

The new methods deliberately act on this instance alone. They use its own arrays and the progress saved under its own GunName. The Read*Array methods mix two sources. They read the step saved under this instance's name but the arrays of whichever gun WeaponsController has selected, and the header comment warns about that. I am not changing that arrangement for the reads, because the screen that calls SplitGunStatsValue and then splits GetGunArrayReadValues on '-' probably depends on it. For writes, though, mixing sources would let one gun's upgrade land on another gun's keys. I keep the upgrade path self-contained and say so in a comment.

For the reads, each Read*Array now fetches the selected model once into a local. It passes the step through ClampStep with that model's two arrays and then indexes with the clamped step. ClampStep caps the step at the last shared index and floors it at zero. With an empty array the cap is -1 and the floor lifts it to 0. Indexing still throws there, as it does today, because there is no honest value to show for a stat with no steps. The stored format is untouched. SaveGunArrayReadValues still writes "value-cost" under the same key, so the label code that takes the part before the dash keeps working.

Take a gun with ZoomProgBarUI { 2, 4, 6 } and ZoomCost { 0, 100, 200 }. With ZoomIndex saved as 3, ReadZoomArray(3) today throws IndexOutOfRangeException. After the change the step clamps to 2 and UIAndCostValues becomes "6-200". With ZoomIndex at 0, GetNextUpgradeCost(StatZoom) gives 100. UpgradeStat(StatZoom) then saves ZoomIndex 1 and Zoom 4 and returns true. Two more calls follow. The first reaches step 2 with value 6. The second returns false and leaves both keys alone, and GetNextUpgradeCost returns -1.

Now a mismatched pair: RangeProgBarUI { 10, 20, 30, 40 } with RangeCost { 0, 50, 100 }. GetMaxStatStep(StatRange) is 2, not 3, so range upgrades stop at value 30. A read with a saved step of 3 shows "30-100" instead of throwing.

The header comment gains a sentence about the upgrade methods. The comment in ReadZoomArray about throwing is now false and becomes a description of the clamping. The other getters' comments still hold. A step with nothing saved is still 0, which is still the first entry, and a current value with nothing saved still defaults to 0.

Tests should extend the existing isolation case. Upgrading zoom on gun0 must leave gun1's ZoomIndex and Zoom at 0. They should pin that a stat stops exactly at the shorter array's last index, and that a refused upgrade writes nothing. They should check that a negative saved index upgrades to step 1 and that an unknown stat reports maxed with cost -1. Where the singleton can be set up, they should also cover a read with a saved step past the end, which must produce the last entry pair rather than an exception.

@@ -4,7 +4,9 @@
  * meaning the step reached, and a current value. The Read*Array methods look up the progress-bar
  * value and cost at a given step for the gun WeaponsController currently selects, which is not
  * necessarily this instance. They pack the result into one shared PlayerPrefs string, which
- * GetGunArrayReadValues returns.
+ * GetGunArrayReadValues returns. The upgrade methods, by contrast, work only on this instance:
+ * they report a stat's step, its last reachable step and next cost, and move one step forward,
+ * saving the new index and the matching progress-bar value together.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
 
     /// <summary>
     /// Progress-bar and cost arrays are read in parallel: entry i of ZoomProgBarUI and entry i of
-    /// ZoomCost describe the same upgrade step, so both need at least as many entries as steps are
-    /// read.
+    /// ZoomCost describe the same upgrade step. The last reachable step is the last index both
+    /// arrays have, so the shorter of the two sets the limit.
     /// </summary>
     public int[] ZoomProgBarUI;
     public int[] RangeProgBarUI;
@@ -27,6 +29,12 @@
     public int[] ClipSizeProgBarUI;
     public int CoinRateOfGunBuy;
     public int DiamondRateOfGunBuy;
+
+    //---Stat identifiers for SplitGunStatsValue and the upgrade methods---//
+    public const int StatZoom = 0;
+    public const int StatRange = 1;
+    public const int StatStability = 2;
+    public const int StatClipSize = 3;
 	
 	//---Cost of every upgrade Value---//
 	public int[] ZoomCost;
@@ -43,47 +51,56 @@
     {
         // 0 = Zoom, 1= Range, 2= Stability , 3= Clip Size
 
-        if (readReqValue == 0)
+        if (readReqValue == StatZoom)
         {
             Debug.Log("GetZoomIndex(1) " + GetZoomIndex());
             ReadZoomArray(GetZoomIndex());
         }
-        else if (readReqValue == 1)
+        else if (readReqValue == StatRange)
         {
             Debug.Log("GetRangeIndex(1) " + GetRangeIndex());
             ReadRangeArray(GetRangeIndex());
         }
-        else if (readReqValue == 2)
+        else if (readReqValue == StatStability)
             ReadStabilityArray(GetStabilityIndex());
-        else if (readReqValue == 3)
+        else if (readReqValue == StatClipSize)
             ReadClipSizeArray(GetClipSizeIndex());
     }
 
     public void ReadZoomArray(int readArrayIndexVal)
     {
-        // A saved index at or beyond the array length throws IndexOutOfRangeException.
-        int vProgBarVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ZoomProgBarUI[readArrayIndexVal];
-        int vCostVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ZoomCost[readArrayIndexVal];
+        // A step past the last one both arrays share reads that last step, and a negative step
+        // reads the first. Empty arrays still throw IndexOutOfRangeException.
+        GunsModel selected = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>();
+        int step = ClampStep(readArrayIndexVal, selected.ZoomProgBarUI, selected.ZoomCost);
+        int vProgBarVal = selected.ZoomProgBarUI[step];
+        int vCostVal = selected.ZoomCost[step];
         SaveGunArrayReadValues(vProgBarVal, vCostVal);
     }
 
     public void ReadRangeArray(int readArrayIndexVal)
     {
-        int rProgBarVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().RangeProgBarUI[readArrayIndexVal];
-        int rCostVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().RangeCost[readArrayIndexVal];
+        GunsModel selected = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>();
+        int step = ClampStep(readArrayIndexVal, selected.RangeProgBarUI, selected.RangeCost);
+        int rProgBarVal = selected.RangeProgBarUI[step];
+        int rCostVal = selected.RangeCost[step];
         SaveGunArrayReadValues(rProgBarVal, rCostVal);
     }
     public void ReadStabilityArray(int readArrayIndexVal)
     {
-        int sProgBarVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().StabilityProgBarUI[readArrayIndexVal];
-        int sCostVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().StabilityCost[readArrayIndexVal];
+        GunsModel selected = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>();
+        int step = ClampStep(readArrayIndexVal, selected.StabilityProgBarUI, selected.StabilityCost);
+        int sProgBarVal = selected.StabilityProgBarUI[step];
+        int sCostVal = selected.StabilityCost[step];
         SaveGunArrayReadValues(sProgBarVal, sCostVal);
     }
 
     public void ReadClipSizeArray(int readArrayIndexVal)
     {
-        int cProgBarVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ClipSizeProgBarUI[readArrayIndexVal];
-        int cCostVal = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>().ClipSizeCost[readArrayIndexVal];
+        GunsModel selected = Singleton<WeaponsController>.Instance.GunModelArray[Singleton<WeaponsController>.Instance.GetGunIndex()].GetComponent<GunsModel>();
+        int step = ClampStep(readArrayIndexVal, selected.ClipSizeProgBarUI, selected.ClipSizeCost);
+        int cProgBarVal = selected.ClipSizeProgBarUI[step];
+        int cCostVal = selected.ClipSizeCost[step];
         SaveGunArrayReadValues(cProgBarVal, cCostVal);
     }
     public void SaveGunArrayReadValues(int ui, int cost)
@@ -97,6 +114,121 @@
         return PlayerPrefs.GetString("UIAndCostValues");
     }
 
+    // Caps a step at the last index both arrays share and floors it at 0. With an empty array the
+    // result is 0, so indexing still throws as it did before.
+    private static int ClampStep(int step, int[] progBar, int[] cost)
+    {
+        int last = Mathf.Min(progBar.Length, cost.Length) - 1;
+        if (step > last)
+            step = last;
+        if (step < 0)
+            step = 0;
+        return step;
+    }
+
+    //-----------Upgrades--------------------//
+
+    // These work on this instance only: its own arrays and the progress saved under its own
+    // GunName. A stat value other than the Stat constants behaves like a stat with no steps.
+    // Charging coins or diamonds is left to the caller.
+
+    public int GetStatStep(int stat)
+    {
+        if (stat == StatZoom)
+            return GetZoomIndex();
+        if (stat == StatRange)
+            return GetRangeIndex();
+        if (stat == StatStability)
+            return GetStabilityIndex();
+        if (stat == StatClipSize)
+            return GetClipSizeIndex();
+        return 0;
+    }
+
+    public int GetMaxStatStep(int stat)
+    {
+        int[] progBar = GetProgBarArray(stat);
+        int[] cost = GetCostArray(stat);
+        if (progBar == null || cost == null)
+            return -1;
+        return Mathf.Min(progBar.Length, cost.Length) - 1;
+    }
+
+    public bool IsStatMaxed(int stat)
+    {
+        return GetNextStep(stat) > GetMaxStatStep(stat);
+    }
+
+    // Cost of reaching the next step, or -1 when the stat cannot go further.
+    public int GetNextUpgradeCost(int stat)
+    {
+        if (IsStatMaxed(stat))
+            return -1;
+        return GetCostArray(stat)[GetNextStep(stat)];
+    }
+
+    // Moves the stat one step forward, saving the new index and the progress-bar value at that
+    // step as the current value. Returns false and saves nothing when the stat is maxed.
+    public bool UpgradeStat(int stat)
+    {
+        if (IsStatMaxed(stat))
+            return false;
+        int next = GetNextStep(stat);
+        int value = GetProgBarArray(stat)[next];
+        if (stat == StatZoom)
+        {
+            SetZoomIndex(next);
+            SetGunZoom(value);
+        }
+        else if (stat == StatRange)
+        {
+            SetRangeIndex(next);
+            SetGunRange(value);
+        }
+        else if (stat == StatStability)
+        {
+            SetStabilityIndex(next);
+            SetGunStability(value);
+        }
+        else if (stat == StatClipSize)
+        {
+            SetClipSizeIndex(next);
+            SetGunClipSize(value);
+        }
+        return true;
+    }
+
+    private int GetNextStep(int stat)
+    {
+        return Mathf.Max(GetStatStep(stat), 0) + 1;
+    }
+
+    private int[] GetProgBarArray(int stat)
+    {
+        if (stat == StatZoom)
+            return ZoomProgBarUI;
+        if (stat == StatRange)
+            return RangeProgBarUI;
+        if (stat == StatStability)
+            return StabilityProgBarUI;
+        if (stat == StatClipSize)
+            return ClipSizeProgBarUI;
+        return null;
+    }
+
+    private int[] GetCostArray(int stat)
+    {
+        if (stat == StatZoom)
+            return ZoomCost;
+        if (stat == StatRange)
+            return RangeCost;
+        if (stat == StatStability)
+            return StabilityCost;
+        if (stat == StatClipSize)
+            return ClipSizeCost;
+        return null;
+    }
+
     //-----------Zoom--------------------//
 
     public void SetZoomIndex(int zoom)
